The names for windows and refresh markers are spelled inconsistently. AirMirror_Window_Identifier is right, but ten other window names and the three refresh names end in "Identifer", and the About window is filed under "Abound". Anyone typing the correct word gets a compile error, and a search for "Identifier" misses most of the windows.

Make every one of these names available in its correct spelling, as the one place where its string is written. The existing misspelled names must keep compiling as constants with exactly the strings they have today, and the comments should say which spelling to use.

The window and refresh names are plain string constants, so the name is the only thing a developer works with; the value matters to whatever compares it at run time. Just above the main window group sits AirMirror_Window_Identifier, spelled correctly. The ten windows that follow, from FileManager_Window_Identifer to UpdateSoft_Window_Identifer, drop the second "i", and so do RefreshDevice_Identifer, RefreshRSDevice_Identifer and RefreshGroup_Identifer. Someone who has just used the AirMirror name has no reason to expect a different ending on its neighbours.

One of them has a second fault. Abound_Window_Identifer holds "BusinessAbout", so the value makes it clear that the About window is meant and the first word of the name is a slip. Looking for "About" among the names finds nothing; only the string gives it away. Correcting the suffix while leaving "Abound" in place would be half a job, so the corrected name is About_Window_Identifier.

A plain rename would be the shortest way, but these are public constants and other files probably use the misspelled names. Every such place would stop compiling at once. I therefore give each constant its correct name and keep the old name beside it as a second constant. The correct name carries the string literal, and the old one is defined as the correct one. With the direction that way round, the strings live under the names we want people to read, and the old names can be dropped later without moving any value.

The alternative of repeating the literal under both names is tempting because it is just as short, but then two copies of "BusinessSetting" could drift apart, and a window opened under one name would not be found under the other. A constant defined from another constant is still a compile-time constant in C#, so nothing is lost by referring to it. Turning the old names into static properties or readonly fields would be worse: a caller that uses one as a case label or an attribute argument needs a true constant.

I considered marking the old names with Obsolete. It would steer people well, but it raises a warning at each use, and a project that treats warnings as errors would then fail to build. Since existing callers must go on compiling untouched, I leave the attribute out and let comments carry the advice. Once the callers have moved over, adding it is a small step of its own.

Three examples show the effect. Today AirKeys.FileManager_Window_Identifier does not compile, because the class has no such member, while AirKeys.FileManager_Window_Identifer gives "business_fm". Afterwards both compile and both give "business_fm". Likewise AirKeys.Abound_Window_Identifer gives "BusinessAbout" now and still does, and AirKeys.About_Window_Identifier gives the same string. For the refresh group, RefreshGroup_Identifer keeps "#refreshGroup#", with its '#' characters, and RefreshGroup_Identifier equals it.

The strings themselves must not be tidied along the way. The mix of "business_fm" and "BusinessSetting" looks untidy, and SelectFiles holds "AddDeleteTaskPath", which does not resemble its name at all. But the header explains that constants are copied into calling assemblies when those are compiled, so an assembly built earlier would go on using the old string while a fresh one used the new. Because only names are gained here, assemblies already built need no rebuild, and the clipboard code that reads Data, Version and Version2 from this class is unaffected.

Some comments have to move with the names. The window summary says each value is distinct from every other constant in the class, which stops being true once an older name repeats it. I reword it to say that no two windows in the group share a value and that only the older name of the same window repeats one. The summary on the action keys claims each is a different string from all others, and that still holds, as none of those keys gains a second name. The header and the class remarks state the rule for new constants, so that the old spelling is not copied again.

There are two side effects worth knowing. A switch that listed both the old and the correct name of one window as case labels would be rejected for a duplicate label, since the values are equal; no existing switch can be in that state, because the correct names do not exist yet. Code that walked the class's public fields by reflection would meet thirteen values twice. I think that is unlikely for a class of keys, but it should be checked.

A test should pin the strings rather than only compare the two names, because comparing them alone would pass even if a literal were mistyped in the move. For each of the thirteen pairs I would assert the literal against the correct name and then the old name against the correct one, with the About pair written out explicitly because its first word differs as well. A check that the ten window values are all different would support the reworded summary.

@@ -3,7 +3,8 @@
  * actions and settings, alongside three static read-only strings. Every member is static or const,
  * so callers read the values through the class name and no instance holds state. Since const
  * values are copied into calling assemblies at compile time, changing one needs those callers
- * rebuilt.
+ * rebuilt. Names ending in Identifer are older spellings kept for existing callers; each takes its
+ * value from the constant with the corrected name.
  */
 namespace GarroVik
 {
@@ -11,6 +12,11 @@
     /// The class is not marked static but declares only const and static members, so an instance of
     /// it carries nothing.
     /// </summary>
+    /// <remarks>
+    /// Names of windows and refresh markers end in Identifier. New constants of either kind follow
+    /// that spelling, and new code reads the existing ones through it, not through the older names
+    /// at the end of the constants.
+    /// </remarks>
     public class AirKeys
     {
         /// <summary>
@@ -23,26 +29,27 @@
         public const string AirMirror_Window_Identifier = "airmirror_device";
 
         /// <summary>
-        /// Window identifiers: each value is distinct from every other constant here, though their
-        /// letter case varies, such as "business_fm" against "BusinessAbout".
+        /// Window identifiers: no two of these share a value, and only the older name of the same
+        /// window, further down, repeats one. Their letter case varies, such as "business_fm"
+        /// against "BusinessAbout".
         /// </summary>
-        public const string FileManager_Window_Identifer = "business_fm";
-        public const string Abound_Window_Identifer = "BusinessAbout";
-        public const string PhotoView_Window_Identifer = "PhotoView";
-        public const string Setting_Window_Identifer = "BusinessSetting";
-        public const string DownloadOption_Window_Identifer = "DownloadOption";
-        public const string Feedback_Window_Identifer = "Feedback";
-        public const string Knockout_Window_Identifer = "Knockout";
-        public const string MC_Window_Identifer = "MCWindow";
-        public const string SelectFiles_Window_Identifer = "AddDeleteTaskPath";
-        public const string UpdateSoft_Window_Identifer = "UpdateSoft";
+        public const string FileManager_Window_Identifier = "business_fm";
+        public const string About_Window_Identifier = "BusinessAbout";
+        public const string PhotoView_Window_Identifier = "PhotoView";
+        public const string Setting_Window_Identifier = "BusinessSetting";
+        public const string DownloadOption_Window_Identifier = "DownloadOption";
+        public const string Feedback_Window_Identifier = "Feedback";
+        public const string Knockout_Window_Identifier = "Knockout";
+        public const string MC_Window_Identifier = "MCWindow";
+        public const string SelectFiles_Window_Identifier = "AddDeleteTaskPath";
+        public const string UpdateSoft_Window_Identifier = "UpdateSoft";
         /// <summary>
         /// The three refresh values are wrapped in '#' characters, which sets them apart from the
         /// plain keys below.
         /// </summary>
-        public const string RefreshDevice_Identifer = "#refreshDevices#";
-        public const string RefreshRSDevice_Identifer = "#refreshRSDevices#";
-        public const string RefreshGroup_Identifer = "#refreshGroup#";
+        public const string RefreshDevice_Identifier = "#refreshDevices#";
+        public const string RefreshRSDevice_Identifier = "#refreshRSDevices#";
+        public const string RefreshGroup_Identifier = "#refreshGroup#";
         /// <summary>
         /// Action and setting keys, each a different string from all others in the class.
         /// </summary>
@@ -77,6 +84,27 @@
         public const string ResetRemoteSupportKey = "reset_remotesupport";
 
         /// <summary>
+        /// Older window names, spelled Identifer, with Abound standing for the About window. Each is
+        /// defined as the constant with the corrected name, so a value is written in one place only.
+        /// </summary>
+        public const string FileManager_Window_Identifer = FileManager_Window_Identifier;
+        public const string Abound_Window_Identifer = About_Window_Identifier;
+        public const string PhotoView_Window_Identifer = PhotoView_Window_Identifier;
+        public const string Setting_Window_Identifer = Setting_Window_Identifier;
+        public const string DownloadOption_Window_Identifer = DownloadOption_Window_Identifier;
+        public const string Feedback_Window_Identifer = Feedback_Window_Identifier;
+        public const string Knockout_Window_Identifer = Knockout_Window_Identifier;
+        public const string MC_Window_Identifer = MC_Window_Identifier;
+        public const string SelectFiles_Window_Identifer = SelectFiles_Window_Identifier;
+        public const string UpdateSoft_Window_Identifer = UpdateSoft_Window_Identifier;
+        /// <summary>
+        /// Older names of the refresh markers, defined in the same way.
+        /// </summary>
+        public const string RefreshDevice_Identifer = RefreshDevice_Identifier;
+        public const string RefreshRSDevice_Identifer = RefreshRSDevice_Identifier;
+        public const string RefreshGroup_Identifer = RefreshGroup_Identifier;
+
+        /// <summary>
         /// Keys and version of the phone agent's clipboard call (PasteboardWatcher): not in this
         /// source, so null like a hidden string, and the call fails and is logged.
         /// </summary>
